A quest pays one fixed reward, however far the player has gone past the target by the time it is collected. Someone who doubles the target gets exactly what someone who just reached it gets, so there is no reason to keep going.

Let a quest optionally carry a second, higher target with extra resources and experience, paid together with the normal reward if that target is met when the quest is collected. It must be possible to ask later whether the extra was paid, and the collection event should mention it. Quests without a second target must behave as they do today.

What a quest pays is decided entirely in Collect. Once the guard at the top passes, the method sets the completion and collection tokens, hands Reward to UpdateResources when there is anything in it, and adds RewardExp to the user's experience when it is above zero. Nothing there looks at how much of the tracked resource the user has. IsCompleted does look, but it only answers yes or no: the token is set, or the progress has reached ResourceTarget. Anything above that line is lost.

Take a quest with ResourceTarget 100 and RewardExp 20. A user with 120 of the tracked resource collects and gains 20 experience. A user with 160 collects and also gains 20. With a stretch target of 150 worth another 10 experience, the first user should still gain 20 and the second should gain 30. In the new code the first fails the comparison of 120 against 150 and the second passes it with 160, so the sums come out as 20 and 30.

The obvious alternative is to define another quest with a higher target in the same set. That works today, but it uses up a step and makes the player collect twice, and it turns an optional extra into something the set has to pass through. Scaling the reward by progress is another option, but a resource list does not scale neatly and the payout would be open-ended. One fixed extra on the same quest is easier to balance and to explain.

So the quest gets three optional settings: BonusTarget, BonusReward and BonusExp. BonusTarget defaults to 0, which I treat as no bonus at all, and the list starts empty in the constructor just as Reward does. The game config builds quests by setting properties on a new Quest, so any definition that leaves these alone carries no bonus. The config loader probably needs its own small addition before designers can fill the new values in; that is separate from what the quest itself has to support.

The question of whether the bonus applies belongs in one method, HasEarnedBonus, because it has two different answers over the life of a quest. Before collection it depends on the tracked resource: the quest is completed and its progress is at least BonusTarget. I use the same inclusive comparison as IsCompleted, so exactly 150 earns a bonus set at 150. Requiring completion as well matters if someone configures a bonus target below the main one, since an unfinished quest should not claim to have earned anything.

After collection the live comparison would be misleading. A user who collects at 120 and plays on to 200 would suddenly appear to have earned a bonus that was never paid, and nothing could pay it because collection happens once. The reverse can also happen if the tracked resource is spent. That is why I add a third token beside the two existing ones, set only when the bonus is actually granted, and have HasEarnedBonus read it once the quest is collected. Its name follows the same pattern with its own suffix, so the existing saved tokens keep their names and meaning.

This also settles quests that were collected before a bonus was configured for them. Their collection token is set and their bonus token is not, so the answer is no, even if the progress is well past the new target. I think that is the right reading: the player accepted the reward as it was then, and paying out retroactively would need a second collection that the guard deliberately rules out.

Order inside Collect is the part that is easy to get wrong. The bonus has to be decided before the collection token is set, otherwise HasEarnedBonus would already take the after-collection path, find no bonus token and always say no. It also has to be decided before Reward is granted. If a quest tracks coins and pays 50 coins, a user standing at 120 would be lifted to 170 by the reward itself and slip past a target of 150. Reading the answer into a local right after the guard avoids both traps.

For the payout I keep the resources in two separate calls, first Reward and then BonusReward, with the same null and empty check on each. Merging them into one list would mean either changing the quest's own Reward or building a temporary copy for no gain. Experience is different: I sum it first and add it to user.Exp once. Changing Exp may well trigger level handling, and one quest collection should probably cause one such change, as it does now. A quest with RewardExp of 0 and a positive BonusExp still pays correctly, because the check is on the sum.

The questCollected event currently carries the quest id and the player level. I add a bonus entry only when the bonus was paid, as a string like the player level, so events for ordinary quests keep exactly the same two entries. Sending a false value everywhere would change the payload of every quest for little benefit. The level is still read after the experience has been added, as before.

The callers need nothing to keep working. The quest bar and the complete dialog both call Collect with a user, and that signature stands. The dialog lists Reward and checks RewardExp, so it will not announce a bonus until it is taught to; the resources and experience arrive regardless. That is a reasonable follow-up, with HasEarnedBonus there to ask. Putting the bonus into Reward just so the dialog shows it would promise it to people who have not earned it.

A test should pin down the boundary and the ordering. With targets 100 and 150, progress of 149 pays the plain reward, while 150 pays both and sets the bonus token. A quest whose reward feeds its own tracked resource must not earn its bonus that way. After collecting at 120 and raising the resource to 200, HasEarnedBonus must stay false and a second Collect must grant nothing. Finally, a quest with no bonus target must pay the same as now, leave the bonus token unset and log only the two familiar entries.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// One step of an achievement set: reach a target on a tracked user resource, then collect the reward.
-/// Completion and collection are kept as user resources (tokens), so they survive restarts.
+/// A quest may also have a higher bonus target, which adds a bonus to the reward on collection.
+/// Completion, collection and a paid bonus are kept as user resources (tokens), so they survive restarts.
 /// </summary>
 public class Quest
 {
 	public Quest()
 	{
 		Reward = new List<Resource>();
+		BonusReward = new List<Resource>();
 		RewardExpSize = "small";
 	}
 
@@ -39,6 +41,15 @@
 	/// <summary>Resources granted on collection</summary>
 	public List<Resource> Reward { get; set; }
 
+	/// <summary>Value of the tracked resource that earns the bonus on collection, 0 for no bonus</summary>
+	public double BonusTarget { get; set; }
+
+	/// <summary>Experience granted on top of RewardExp when the bonus is earned</summary>
+	public double BonusExp { get; set; }
+
+	/// <summary>Resources granted on top of Reward when the bonus is earned</summary>
+	public List<Resource> BonusReward { get; set; }
+
 	/// <summary>
 	/// Resource set to 1 once the reward has been collected
 	/// </summary>
@@ -55,6 +66,14 @@
 		return "Quest_" + Id + "_Completed";
 	}
 
+	/// <summary>
+	/// Resource set to 1 once the bonus has been paid
+	/// </summary>
+	public string GetBonusToken()
+	{
+		return "Quest_" + Id + "_Bonus";
+	}
+
 	public double GetProgress(User user)
 	{
 		if (string.IsNullOrEmpty(TrackedResource))
@@ -63,6 +82,20 @@
 		}
 
 		return user.GetResource(TrackedResource).Count;
+	}
+
+	/// <summary>
+	/// Before collection: whether collecting now would pay the bonus.
+	/// After collection: whether the bonus was paid, whatever the tracked resource does later.
+	/// </summary>
+	public bool HasEarnedBonus(User user)
+	{
+		if (IsCollected(user))
+		{
+			return user.GetResource(GetBonusToken()).Count > 0;
+		}
+
+		return BonusTarget > 0 && IsCompleted(user) && GetProgress(user) >= BonusTarget;
 	}
 
 	public bool IsCompleted(User user)
@@ -76,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Grants the reward of a completed quest, once
+	/// Grants the reward of a completed quest, and the bonus if it is earned by then, once
 	/// </summary>
 	public void Collect(User user)
 	{
@@ -84,6 +117,9 @@
 		{
 			return;
 		}
+
+		// Decide before the tokens are set and before the reward can raise the tracked resource
+		bool bonus = HasEarnedBonus(user);
 
 		user.GetResource(GetCompletionToken()).Count = 1;
 		user.GetResource(GetCollectionToken()).Count = 1;
@@ -93,16 +129,34 @@
 			user.UpdateResources(Reward);
 		}
 
-		if (RewardExp > 0)
+		if (bonus)
 		{
-			user.Exp += RewardExp;
+			user.GetResource(GetBonusToken()).Count = 1;
+
+			if (BonusReward != null && BonusReward.Count > 0)
+			{
+				user.UpdateResources(BonusReward);
+			}
 		}
 
-		StatsManager.Instance.LogEvent("questCollected", new Dictionary<string, object>
+		double exp = bonus ? RewardExp + BonusExp : RewardExp;
+		if (exp > 0)
+		{
+			user.Exp += exp;
+		}
+
+		Dictionary<string, object> details = new Dictionary<string, object>
 		{
 			{ "quest", Id },
 			{ "playerLevel", user.Level.LevelNum.ToString() }
-		});
+		};
+
+		if (bonus)
+		{
+			details.Add("bonus", "true");
+		}
+
+		StatsManager.Instance.LogEvent("questCollected", details);
 
 		UserManager.Instance.Save(true);
 	}
